The example waits a fixed 10 seconds for discovery. On a slow or busy network a unit can answer later than that, and the program then reports that no unit answered, with no way to wait longer. The firmware write has the opposite problem: status polling never stops, so a unit that stops reporting completion hangs the program. Users should be able to give a timeout in seconds on the command line. When it is not given, behaviour stays as it is today. A firmware write that overruns the timeout should fail with its own exit code.

Today the discovery step builds a `UdpDeviceFinder`, hooks `on_find` to store the address and set a `ManualResetEvent`, and then calls `found.WaitOne(10000)`. If that returns false, the program prints "No {0} answered at {1}." and exits with 1. The 10000 is a literal, so the wait is exactly 10 seconds and cannot be changed. The firmware phase ends in `while (!writer.check_status(out progress))`, which prints a percentage and sleeps 200 milliseconds on each turn. Nothing ends that loop except `check_status` returning true, so a unit that never reports completion keeps the example polling forever.

Both gaps are about how long the program is willing to wait for the unit. A single option in seconds covers both and is easy to explain, so I am adding `--timeout SECONDS`. Users have to type that name, which is why the task can name it. It goes into the existing option and value loop as one more case, the same way `--key`, `--login` and `--firmware` are read. The raw text is kept in a string and parsed after the usage check.

For defaults I want existing command lines to keep working exactly as now. Without the option, discovery still waits 10 seconds, so `timeout_seconds` starts at 10. The firmware polling stays unbounded when the option is absent. A real image write can take a long time, and imposing the 10 second discovery default on it would break writes that succeed today. So the write deadline is `DateTime.MaxValue` unless `timeout_text` is non-null, and then it is `DateTime.UtcNow.AddSeconds(timeout_seconds)`, taken just after `writer.start()`. I use `DateTime.UtcNow` and not a Stopwatch because it needs no new import and the resolution is far finer than the 200 millisecond poll.

I considered two separate options, one for discovery and one for the write. The code suggests that split, because the two waits sit in different places. But the example is meant to stay small, and one limit that means "give up on the unit after this many seconds" is enough for a command-line sample. The header comment says plainly that the same value bounds both waits.

Parsing should be strict. `int.TryParse` with default settings accepts surrounding whitespace, a leading sign and the current culture's conventions. I use `NumberStyles.None` with `CultureInfo.InvariantCulture`, so only plain digits are accepted. That needs `using System.Globalization;`, placed after `using System;` to keep the usings in order. Zero and negative values are rejected: a zero wait would make discovery fail at once, and "-5" already fails with `NumberStyles.None`. The upper bound is `int.MaxValue / 1000`, which is 2147483, because the seconds are multiplied by 1000 for `WaitOne`, and anything larger would overflow into a negative or wrong millisecond count. A bad value prints a message naming the valid range and returns 2. That matches the header's existing promise of 2 for bad arguments.

The write timeout needs its own exit code. 1 already means no unit answered, and 2 means bad arguments or a bad key. A unit that was found, took the image and then stalled is a different failure, so it gets 3. When the deadline passes, the program prints to standard error how many seconds were allowed and the last percentage `check_status` reported. The existing comment says `check_status` fills in `progress` on every call, so the value is defined at that point. Returning from inside the `using` block still disposes the transport, as the early `return 2` for a bad key already does.

The deadline check sits at the top of the loop body, after `check_status` has returned false and before the progress line and the sleep. So the status is always checked once more before giving up. If the unit finishes on the very poll where the deadline has just passed, `check_status` returns true and the loop exits normally, and the program reports success rather than a timeout.

One edge case comes from the existing loop rule: a last option with no value is skipped. So "ADDR --key K --timeout" leaves `timeout_text` null, discovery waits the default 10 seconds and the write is unbounded. That matches how a trailing `--firmware` with no file is treated today, so I leave it as is. A repeated `--timeout` keeps its last value, like the other options. The comment above the loop already says this, so it needs no change.

Now two examples. With "192.168.1.255 --key K --timeout 30", the present loop hits no case for "--timeout", skips it together with "30", and `WaitOne(10000)` gives up after 10 seconds. Under the new lines `timeout_text` is "30", `timeout_seconds` becomes 30, and `WaitOne(30000)` waits half a minute. If `--firmware` is also given and the write has not finished, the status loop gives up 30 seconds after `start` and exits with 3. With "192.168.1.255 --login a:b --timeout 5s", the option is ignored today. Under the new lines `TryParse` fails and the program prints "The timeout must be a whole number of seconds from 1 to 2147483." and returns 2 before any discovery packet is sent.

Several texts that describe the behaviour have to follow. The file header gains a sentence on the discovery wait, a sentence on the bounded polling, and the new exit code 3. The usage line and the XML summary both gain "[--timeout SECONDS]". The comment above the finder says "WaitOne gives up after 10 seconds", which would become false, so it now says the wait is the timeout value, 10 seconds by default. The "No {0} answered at {1}." message stays word for word, as do the progress lines and the success line.

Nothing else in the program depends on `Main`'s argument layout, as far as I know. No other code uses this example, and the option only adds behaviour when it is present. The `--key` and `--login` validation and the firmware transfer loop are untouched. The transfer loop is bounded by the image length anyway, since `transfer` returns true once all bytes are sent, so it does not need a deadline for this purpose.

A test, if the example ever gets one, should pin down the argument handling: no `--timeout` keeps a 10 second discovery wait. Values "0", "-1", "5s", " 5" and "2147484" each give exit code 2. "2147483" is accepted. On the firmware side, a fake writer whose `check_status` never returns true should make the program return 3 roughly at the deadline. A writer that completes on the first poll after the deadline should still give 0.

@@ -2,13 +2,17 @@
  * Finds a unit by UDP discovery, opens an encrypted session to it, prints its model, version,
  * serial number, clock and jobs, and can also write a firmware image to it. The arguments are
  * parsed first, and discovery must report an address before the transport exists, because the
- * network port is built from that address. The transport is configured with either a logon or a
+ * network port is built from that address. Discovery waits 10 seconds unless --timeout gives
+ * another number of seconds. The transport is configured with either a logon or a
  * shared key, then negotiated and started, and only then are DeviceUtil or FirmwareWriter requests
  * sent. Writing firmware has two phases: the image is sent in chunks until the transfer completes,
- * then the write is started and its status polled. The exit code is 0 on success, 1 when no unit
- * answers and 2 for bad arguments or a bad key.
+ * then the write is started and its status polled. The polling has no limit unless --timeout is
+ * given, in which case the same number of seconds bounds it too. The exit code is 0 on success,
+ * 1 when no unit answers, 2 for bad arguments or a bad key and 3 when the firmware write does not
+ * finish in time.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -19,8 +23,9 @@
 namespace DeviceExample {
 
     /// <summary>
-    /// DeviceExample.exe ADDRESS (--key KEY | --login name:credential) [--firmware FILE]
+    /// DeviceExample.exe ADDRESS (--key KEY | --login name:credential) [--firmware FILE] [--timeout SECONDS]
     /// Finds a unit by sending discovery packets to ADDRESS, connects, and prints what it answers.
+    /// SECONDS bounds the discovery wait (10 by default) and, when given, the firmware write.
     /// </summary>
     public static class Program {
 
@@ -28,7 +33,7 @@
 
         public static int Main(string[] args) {
 
-            string key = null, login = null, firmware = null;
+            string key = null, login = null, firmware = null, timeout_text = null;
             // Options start at index 1 because args[0] is the address, and they are read as option
             // and value pairs. An unknown option, or a last option with no value, is skipped, and
             // a repeated option keeps its last value.
@@ -37,25 +42,36 @@
                     case "--key":      key = args[i + 1]; break;
                     case "--login":    login = args[i + 1]; break;
                     case "--firmware": firmware = args[i + 1]; break;
+                    case "--timeout":  timeout_text = args[i + 1]; break;
                 }
             }
             // Exactly one of --key and --login must be given. The comparison is true when both are
             // null or both are set: "--key K --login a:b" gives false == false, which prints the
             // usage.
             if (args.Length == 0 || (key == null) == (login == null)) {
-                Console.Error.WriteLine("usage: DeviceExample ADDRESS (--key KEY | --login name:credential) [--firmware FILE]");
+                Console.Error.WriteLine("usage: DeviceExample ADDRESS (--key KEY | --login name:credential) [--firmware FILE] [--timeout SECONDS]");
+                return 2;
+            }
+            // The timeout is plain digits in seconds. The upper bound keeps the value in
+            // milliseconds within an int, which is what WaitOne takes.
+            int timeout_seconds = 10;
+            const int max_timeout_seconds = int.MaxValue / 1000;
+            if (timeout_text != null
+                && (!int.TryParse(timeout_text, NumberStyles.None, CultureInfo.InvariantCulture, out timeout_seconds)
+                    || timeout_seconds <= 0 || timeout_seconds > max_timeout_seconds)) {
+                Console.Error.WriteLine("The timeout must be a whole number of seconds from 1 to {0}.", max_timeout_seconds);
                 return 2;
             }
 
             IPAddress address = null;
             // The event is set from the finder's on_find callback, so the first unit found
-            // releases the wait. WaitOne gives up after 10 seconds, and the finder is disposed
-            // once the using block ends.
+            // releases the wait. WaitOne gives up after the --timeout value, 10 seconds by
+            // default, and the finder is disposed once the using block ends.
             var found = new ManualResetEvent(false);
             using (var finder = new UdpDeviceFinder(DeviceType, IPAddress.Parse(args[0]))) {
                 finder.on_find += a => { address = a; found.Set(); };
                 finder.start();
-                if (!found.WaitOne(10000)) {
+                if (!found.WaitOne(timeout_seconds * 1000)) {
                     Console.Error.WriteLine("No {0} answered at {1}.", DeviceType, args[0]);
                     return 1;
                 }
@@ -108,9 +124,19 @@
                     }
                     writer.start();
                     int progress;
+                    // Without --timeout the write is polled for as long as it takes, since an image
+                    // can legitimately take longer than the discovery default.
+                    var deadline = timeout_text != null
+                        ? DateTime.UtcNow.AddSeconds(timeout_seconds)
+                        : DateTime.MaxValue;
                     // check_status returns true on completion and fills in progress on every call,
-                    // so the final percentage is still there for the line after the loop.
+                    // so the final percentage is still there for the line after the loop and for
+                    // the timeout message. The status is always checked once more before giving up.
                     while (!writer.check_status(out progress)) {
+                        if (DateTime.UtcNow >= deadline) {
+                            Console.Error.WriteLine("The firmware write did not finish within {0} seconds ({1}% written).", timeout_seconds, progress);
+                            return 3;
+                        }
                         Console.WriteLine("Writing  {0}%", progress);
                         Thread.Sleep(200);
                     }
